The Async logging overloads hand the Sync overload to a delegate's BeginInvoke and return nothing. The recorded operation time is read only when a pool thread runs the work, so a busy pool can shift it. A caller cannot find out whether the log was sent, and a program that logs asynchronously and then exits may drop logs still in flight. The Async calls should record the time of the operation itself and give the caller something it can wait on or ignore. There should also be a way to wait, with a timeout, for all queued logs before shutting down.

Today each SaveJDSafeLogAsync overload wraps the matching SaveJDSafeLogSync overload in a private delegate and calls BeginInvoke with no callback and no state. The call returns as soon as the work is queued. EndInvoke is never called, so whatever happens on the pool thread stays there. If the remote SaveJDSafeLogForJDJos call throws, the exception is captured in an IAsyncResult that nobody holds. The caller gets void back and has no handle on the work at all.

The operation time has a quieter problem. Both Sync overloads build the OperationTime field from DateTime.Now inside their own bodies. When they run through BeginInvoke, that read happens whenever a pool thread picks up the work, not when the user did the thing being logged. For a security log this is the wrong moment. Suppose an "exported orders" call is made at 10:00:00 while the pool is busy with other work, and the delegate only runs at 10:00:03. The server then receives "10:00:03" for an operation that happened three seconds earlier. Under load the gap can grow without limit. The fix is to read DateTime.Now in the Async method itself and carry that value to the code that builds the fields.

To carry the time, I split each Sync overload into a thin public wrapper and a private SendJDSafeLog worker that takes the operation time as an extra DateTime argument. The public Sync signatures stay exactly as they are. Each one calls its worker with DateTime.Now, so a synchronous caller such as SaveJDSafeLogSync("OrderForm", "C1", "viewed order", "T-1") still logs the time of the call. The worker then does what the Sync body does today. It passes the fields by position to the remote method in the four-argument case, and by key in the file case, using operationTime.ToString("yyyy-MM-dd HH:mm:ss") where it used to format DateTime.Now. The format string does not change, so the server sees the same shape of value.

There is one small shift in the file overload. Today the time is read after GetMD5HashFromFile has finished. With the worker, the wrapper reads it before hashing, so a large file no longer pushes the timestamp later. That is the same correction as for the async case. The rest of that overload keeps its behaviour. A null or empty fileName logs with an empty fileMD5. A named file that does not exist returns without logging. The comments about the field order and order_ids still describe the worker accurately.

For the Async overloads I drop the delegate types and use Task.Factory.StartNew with a lambda that captures the parameters and the operation time read just before it. The methods now return that Task instead of void. Every existing call site uses the Async methods as statements, so switching the return type from void to Task still compiles there and changes nothing for callers that ignore it. A caller that does care can Wait on the task, or await it, and see a fault when the remote call throws. I prefer StartNew over Task.Run because the rest of the file sticks to long-standing APIs such as MD5CryptoServiceProvider, and StartNew needs nothing newer than the task library itself.

I considered keeping BeginInvoke and adding a callback that calls EndInvoke. That would stop the exception from being lost, but it still gives the caller nothing to wait on. The only way to report the outcome would then be some shared error hook, which is the wrong shape for a fire-and-forget call that some callers want to join. A Task gives both kinds of caller what they need with one return value.

Returning a Task brings one risk that the old code did not have. A faulted task that nobody observes can raise an unobserved task exception when it is finalised, and on older runtime policies that ends the process. Most callers will ignore the returned task, so I attach a continuation that reads the send task's Exception property. Reading it marks the failure as observed, and the original task still carries the fault for anyone who waits on it. The continuation runs with ExecuteSynchronously because all it does is a property read.

The shutdown case needs a registry. Pool threads are background threads, so a short program that calls SaveJDSafeLogAsync and then returns from Main can exit before the log leaves. I keep a HashSet<Task> of the observing continuations, guarded by a private lock object. Each continuation is added when the log is queued. A second continuation on it removes it again once it finishes. I register the removal after the Add, so even if the send has already completed by then, the removal still runs after the insertion and no finished entry is left behind.

The new public WaitForPendingLogs(int millisecondsTimeout) takes a snapshot of that set under the lock and returns true at once if it is empty. Otherwise it returns Task.WaitAll over the snapshot with the given timeout. Because it waits on the observing continuations, not on the send tasks, a failed send counts as finished and does not make the wait throw an AggregateException. The caller only learns whether everything queued before the call has settled within the timeout. Logs queued after the snapshot is taken are not waited for, and the method's comment says so. Passing -1 waits without a limit, following Task.WaitAll. An invalid negative timeout is only rejected when something is actually pending, which I accept for a shutdown helper.

Not everything moves to call time. The user ID and the MAC address are still read inside the worker on the pool thread. Neither is tied to the moment of the operation, and the first read of GlobalJDSafe.Computer triggers a hardware lookup that the call site should not pay for. The file hash is likewise still taken in the background. Hashing on the calling thread would make the Async call block on disk I/O, which is what the Async overloads exist to avoid. The existing FileShare.ReadWrite comment covers the case where the file is still being written.

The masking helpers, HideValue and GetMD5HashFromFile are unaffected. The header comment described the Async overloads as handing work to BeginInvoke with the caller neither waiting nor seeing the outcome, so it has to be rewritten. It now says that the time is taken at the call and a Task is returned, and it mentions the wait method. The old summary on the delegate declarations goes away along with the delegates. The new code needs System.Threading.Tasks. HashSet and ToArray are already available through the existing System.Collections.Generic and System.Linq imports.

Two more example calls. For the file overload with a name that does not exist, the async task now completes successfully without sending anything, mirroring the synchronous early return. That is the same silence as before, but a caller waiting on it at least knows the attempt is over. With an empty fileName, as in the async call with "T-6", the log is sent with an empty fileMD5 exactly as today. The only difference is that OperationTime is the moment of the call.

A test should pin down several things. A returned task that is waited on completes. WaitForPendingLogs returns true when nothing is queued and again after queued logs have finished. A send whose remote call throws leaves the returned task faulted, while WaitForPendingLogs neither throws nor hangs. The synchronous overloads behave as before, including the missing-file case that logs nothing.

@@ -1,9 +1,10 @@
 /*
  * Sends security operation logs to KS2_JDSafe.SaveJDSafeLogForJDJos, tagged with the current user
- * ID, local time and the cached MAC address, and masks receiver fields for display. The Async
- * overloads hand the matching Sync overload to a delegate's BeginInvoke, so the work runs on a
- * pool thread and the caller does not wait for it or see its outcome. The file overload adds an
- * MD5 of the file, and HideValue chooses a masking rule by field name.
+ * ID, the local time of the operation and the cached MAC address, and masks receiver fields for
+ * display. The Async overloads take the operation time at the call, send on a pool thread and
+ * return a Task that completes when the log has been sent or has failed; callers may ignore it,
+ * and WaitForPendingLogs lets a process wait for queued logs before it exits. The file overload
+ * adds an MD5 of the file, and HideValue chooses a masking rule by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Torvoza.Kingshop.JDSafe
 {
@@ -20,35 +22,45 @@
     public static class JDSafeLog
     {
         /// <summary>
-        /// These delegate shapes match the two Sync overloads, so method group conversion binds the
-        /// right overload for BeginInvoke.
-        /// </summary>
-        private delegate void SaveJDSafeLogDelegate(string ClassName, string KSCustomer_ID, string OperationContent, string TouchNumber);
-
-        private delegate void SaveJDSafeLogDelegateFile(string ClassName, string KSCustomer_ID, string OperationContent, string TouchNumber, string fileName);
-
-        public static void SaveJDSafeLogAsync(string ClassName, string KSCustomer_ID, string OperationContent, string TouchNumber)
-        {
-            SaveJDSafeLogDelegate save = SaveJDSafeLogSync;
-            // No completion callback or state is passed; the call returns as soon as the work is
-            // queued.
-            save.BeginInvoke(ClassName, KSCustomer_ID, OperationContent, TouchNumber, null, null);
-        }
-
-        public static void SaveJDSafeLogAsync(string ClassName, string KSCustomer_ID, string OperationContent, string TouchNumber, string fileName)
-        {
-            SaveJDSafeLogDelegateFile saveWithFile = SaveJDSafeLogSync;
-            saveWithFile.BeginInvoke(ClassName, KSCustomer_ID, OperationContent, TouchNumber, fileName, null, null);
+        /// Completion tasks of logs handed to the Async overloads that have not finished yet.
+        /// </summary>
+        private static readonly HashSet<Task> PendingLogs = new HashSet<Task>();
+
+        private static readonly object PendingLogsLock = new object();
+
+        public static Task SaveJDSafeLogAsync(string ClassName, string KSCustomer_ID, string OperationContent, string TouchNumber)
+        {
+            // The time is read here, so a busy thread pool does not shift the recorded operation
+            // time; the call still returns as soon as the work is queued.
+            DateTime operationTime = DateTime.Now;
+            return TrackPendingLog(Task.Factory.StartNew(() => SendJDSafeLog(ClassName, KSCustomer_ID, OperationContent, TouchNumber, operationTime)));
+        }
+
+        public static Task SaveJDSafeLogAsync(string ClassName, string KSCustomer_ID, string OperationContent, string TouchNumber, string fileName)
+        {
+            DateTime operationTime = DateTime.Now;
+            return TrackPendingLog(Task.Factory.StartNew(() => SendJDSafeLog(ClassName, KSCustomer_ID, OperationContent, TouchNumber, fileName, operationTime)));
         }
 
         public static void SaveJDSafeLogSync(string ClassName, string KSCustomer_ID, string OperationContent, string TouchNumber)
         {
-            // Passes the fields by position; the time is formatted as yyyy-MM-dd HH:mm:ss, and the
-            // first read of GlobalJDSafe.Computer triggers the hardware lookup.
-            Torvoza.Kingshop.Agent.KS2_JDSafe.SaveJDSafeLogForJDJos(ClassName, KSCustomer_ID, Torvoza.Common.GlobalObject.UserID, "#ClientID#", OperationContent, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), TouchNumber, GlobalJDSafe.Computer.MacAddress);
+            SendJDSafeLog(ClassName, KSCustomer_ID, OperationContent, TouchNumber, DateTime.Now);
+        }
+
+        private static void SendJDSafeLog(string ClassName, string KSCustomer_ID, string OperationContent, string TouchNumber, DateTime operationTime)
+        {
+            // Passes the fields by position; the operation time is formatted as
+            // yyyy-MM-dd HH:mm:ss, and the first read of GlobalJDSafe.Computer triggers the
+            // hardware lookup.
+            Torvoza.Kingshop.Agent.KS2_JDSafe.SaveJDSafeLogForJDJos(ClassName, KSCustomer_ID, Torvoza.Common.GlobalObject.UserID, "#ClientID#", OperationContent, operationTime.ToString("yyyy-MM-dd HH:mm:ss"), TouchNumber, GlobalJDSafe.Computer.MacAddress);
         }
 
         public static void SaveJDSafeLogSync(string ClassName, string KSCustomer_ID, string OperationContent, string TouchNumber, string fileName)
+        {
+            SendJDSafeLog(ClassName, KSCustomer_ID, OperationContent, TouchNumber, fileName, DateTime.Now);
+        }
+
+        private static void SendJDSafeLog(string ClassName, string KSCustomer_ID, string OperationContent, string TouchNumber, string fileName, DateTime operationTime)
         {
             string fileMD5 = string.Empty;
             // A null or empty fileName logs with an empty fileMD5; a named file that does not
@@ -71,12 +83,58 @@
             para["user_id"] = Torvoza.Common.GlobalObject.UserID;
             para["user_ip"] = "#ClientID#";
             para["OperationContent"] = OperationContent;
-            para["OperationTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            para["OperationTime"] = operationTime.ToString("yyyy-MM-dd HH:mm:ss");
             para["order_ids"] = TouchNumber;
             para["MacAddress"] = GlobalJDSafe.Computer.MacAddress;
             para["fileMD5"] = fileMD5;
             Torvoza.Kingshop.Agent.KS2_JDSafe.SaveJDSafeLogForJDJos(para);
 
+        }
+
+        /// <summary>
+        /// Registers a queued log so WaitForPendingLogs can wait for it, and returns the send task
+        /// unchanged for the caller.
+        /// </summary>
+        private static Task TrackPendingLog(Task sendTask)
+        {
+            // Reading Exception marks a failed send as observed, so a caller that ignores the
+            // returned task gets no unobserved task exception; the returned task still carries
+            // the failure for callers that wait on it.
+            Task finished = sendTask.ContinueWith(t => { Exception ignored = t.Exception; }, TaskContinuationOptions.ExecuteSynchronously);
+            lock (PendingLogsLock)
+            {
+                PendingLogs.Add(finished);
+            }
+            // Registered after the Add, so the entry is removed even if the send already ended.
+            finished.ContinueWith(t =>
+            {
+                lock (PendingLogsLock)
+                {
+                    PendingLogs.Remove(t);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return sendTask;
+        }
+
+        /// <summary>
+        /// 等待已提交的异步日志发送结束
+        /// </summary>
+        /// <param name="millisecondsTimeout">超时毫秒数，-1 表示一直等待</param>
+        /// <returns>在超时前全部结束返回 true</returns>
+        public static bool WaitForPendingLogs(int millisecondsTimeout)
+        {
+            // Only logs queued before this call are waited for; a failed send counts as finished,
+            // so this never throws for a send error.
+            Task[] pending;
+            lock (PendingLogsLock)
+            {
+                pending = PendingLogs.ToArray();
+            }
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+            return Task.WaitAll(pending, millisecondsTimeout);
         }
 
         public static string GetMD5HashFromFile(string fileName)
